A fitting group's marking data is stored as a plain object, so any code that wants to know which weld or which pieces a group ties together has to check the group type, cast the data itself, and compare each Guid by hand. That is repetitive and easy to get wrong, for example by testing the wrong type. Groups should offer the weld or layout marking data already typed, and be able to answer directly whether they refer to a given Guid. That makes post-sort output and error checks simpler to write. An unset (empty) Guid should never count as a match.

A FittingGroup holds three pieces of post-sort information: a fresh Guid of its own, a GroupType, and an untyped Data object. The comment on mData says as much: callers must cast it back to whatever type they stored. The file also defines the two kinds of data that go with the marking group types. FittingGroupWeldMarkingData carries a weld Guid plus a primary and secondary Guid. FittingGroupLayoutMarkingData carries only the primary and secondary Guid. Both classes set their Guids in the constructor and never change them afterwards.

The group exists to support better output and error checking after sorting. The most common question such checks ask is which weld or which pieces a group connects. Today the only way to answer that is to read Data and test it against both data classes by hand. For a weld group you then compare three properties, and for a layout group two. Every caller repeats that branching, and nothing stops one of them from testing against the wrong class or forgetting the weld Guid.

I want two things on FittingGroup. The first is typed read access to the data, one accessor per data class, each returning null when Data holds something else. The second is a single query that says whether the group's marking data refers to a given Guid. The comparison itself belongs on each data class, because each one knows which Guids it carries. The weld data checks weld, primary and secondary. The layout data checks primary and secondary. FittingGroup.References then only has to dispatch: weld data first, then layout data, and otherwise false.

I also considered gating the typed accessors on TypeOfGroup, so that WeldMarkingData only returns something when the group type is WeldMarking. I am not doing that. The constructor takes groupType and data as independent arguments and never checks that they agree. A gate would therefore hide data that someone did store, and it would make the accessors disagree with Data. A plain `as` cast reports exactly what is in the slot, and the documentation says that TypeOfGroup is not consulted. Callers that care about the type can still read TypeOfGroup.

The second option was a single generic accessor. A generic cast helper would fit any class and would not say anything about this file's two data shapes. The References query also needs to know which concrete class it is looking at. Two named accessors keep that explicit and cost very little.

Guid.Empty needs a decision. Both data classes start their fields at Guid.Empty. It is also the obvious value for a caller to pass when a group has no secondary piece, and it is probably what unset Guids look like elsewhere in the program. If References(Guid.Empty) compared directly, every group with an empty slot would claim to refer to an empty Guid. A search for groups touching an unassigned part would then match unrelated groups. So both data classes return false for Guid.Empty before comparing anything, and the FittingGroup documentation states this rule.

Here is a concrete example. Take a group built with GroupType.WeldMarking and a FittingGroupWeldMarkingData(w, p, Guid.Empty), where w and p are real Guids. Today, asking whether this group involves p means checking the type, casting Data, and comparing p with WeldGuid, PrimaryGuid and SecondaryGuid. With the new members, References(p) is true and References(w) is true. References(Guid.NewGuid()) is false. References(Guid.Empty) is false even though the secondary slot holds Guid.Empty. WeldMarkingData returns the stored instance and LayoutMarkingData returns null.

A second example is a group built as new FittingGroup(GroupType.Default, null), which is how the existing job test creates one. Data stays null, both typed accessors return null, and References returns false for any Guid. AddFitting is unchanged, so that test still gets true on the first add, false on the duplicate, and a single entry in Fittings.

Nothing existing changes shape. The constructor, Guid, TypeOfGroup, Fittings, Data and AddFitting keep their signatures and behaviour. The data classes keep their constructors and getters. The new members are read-only methods and properties with no backing fields. That matters because every class here is marked Serializable, and adding fields would change what gets stored. Piece holds a List<FittingGroup>, and that list keeps working as before.

Some comments have to follow the change. The header says the group carries an untyped Data object. It should also mention that marking data can be read back typed and queried by Guid. The comment on mData says callers must cast. After this change that is only true for data other than the two marking classes, so it should point to the new accessors for those.

Tests should pin down several cases. For a weld group, each of the three Guids matches and an unrelated Guid does not. For a layout group, primary and secondary match. Guid.Empty never matches, even when a slot holds it. Each typed accessor returns null when the data is the other class, and null when Data is null. Mismatched construction should also be covered, for example GroupType.Default with weld data. There WeldMarkingData should still return the data and References should still answer from it, so the lack of type gating is a deliberate, tested choice.

One edge remains: a group whose Data is some third type. Both accessors return null and References returns false. That is the honest answer, because the group carries no marking Guids this file knows how to read. Such callers still have Data and can cast it themselves, as the revised comment on mData says.

@@ -1,7 +1,8 @@
 /*
  * Groups fittings after sorting, tagging each group with a new Guid, a GroupType and an untyped
  * Data object. FittingGroupWeldMarkingData and FittingGroupLayoutMarkingData are Guid holders with
- * getters only, so their values are fixed at construction and can be stored as such Data.
+ * getters only, so their values are fixed at construction and can be stored as such Data. Groups
+ * holding either of them can hand it back typed and say whether it refers to a given Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private GroupType mGroupType = GroupType.Unknown;
 
         /// <summary>
-        /// Untyped; callers must cast it back to whatever type they stored.
+        /// Untyped; callers that stored anything other than weld or layout marking data must cast
+        /// it back themselves. WeldMarkingData and LayoutMarkingData return those two typed.
         /// </summary>
         private object mData = null;
 
@@ -59,6 +61,24 @@
         }
 
         /// <summary>
+        /// Data as weld marking data, or null when Data holds something else or nothing.
+        /// TypeOfGroup is not consulted, since the constructor does not tie the two together.
+        /// </summary>
+        public FittingGroupWeldMarkingData WeldMarkingData
+        {
+            get { return mData as FittingGroupWeldMarkingData; }
+        }
+
+        /// <summary>
+        /// Data as layout marking data, or null when Data holds something else or nothing.
+        /// TypeOfGroup is not consulted, since the constructor does not tie the two together.
+        /// </summary>
+        public FittingGroupLayoutMarkingData LayoutMarkingData
+        {
+            get { return mData as FittingGroupLayoutMarkingData; }
+        }
+
+        /// <summary>
         /// Returns false and adds nothing when the fitting is already present; Fitting does not
         /// override Equals, so presence means the same instance, found by a linear scan.
         /// </summary>
@@ -73,6 +93,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the group's marking data names the given Guid (weld, primary or
+        /// secondary). Groups whose Data is null or of another type refer to nothing, and
+        /// Guid.Empty never matches.
+        /// </summary>
+        public bool References(Guid guid)
+        {
+            FittingGroupWeldMarkingData weldData = WeldMarkingData;
+            if (weldData != null)
+            {
+                return weldData.References(guid);
+            }
+
+            FittingGroupLayoutMarkingData layoutData = LayoutMarkingData;
+            if (layoutData != null)
+            {
+                return layoutData.References(guid);
+            }
+
+            return false;
         }
 
 
@@ -105,6 +147,20 @@
             mSecondaryGuid = secondaryGuid;
         }
 
+        /// <summary>
+        /// True when guid is the weld, primary or secondary Guid. Guid.Empty is never a match,
+        /// since an unset slot holds Guid.Empty.
+        /// </summary>
+        public bool References(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return guid == mWeldGuid || guid == mPrimaryGuid || guid == mSecondaryGuid;
+        }
+
         // accessors
         
         public Guid WeldGuid
@@ -138,6 +194,20 @@
             mSecondaryGuid = secondaryGuid;
         }
 
+        /// <summary>
+        /// True when guid is the primary or secondary Guid. Guid.Empty is never a match,
+        /// since an unset slot holds Guid.Empty.
+        /// </summary>
+        public bool References(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return guid == mPrimaryGuid || guid == mSecondaryGuid;
+        }
+
         // accessors
 
         public Guid PrimaryGuid
